The trade quantity popup misbehaves when it is opened with a maximum of 0, as happens when the player cannot afford one item. Left can push the quantity to 0 and below, and Confirm still trades. With nothing to trade, the quantity should stay at 1 to show the price of one, the arrows should stop blinking, left and right should do nothing, and Confirm should behave like cancel.

The popup assumes its maximum is at least 1, and nothing in the stepping or confirming code checks that. The assumption can fail: TradeMenu passes Mathf.Min(99, gold divided by price) when buying, and that integer division gives 0 as soon as gold is below the price. Whether TradeMenu turns such an item away earlier still has to be checked, but the popup is the place that moves gold and inventory, so it should hold up by itself.

The worst of it comes from the wrap on Left, which tests for exactly 0. With a maximum of 5, going left from 1 reaches 0 and is replaced by 5, which is right. With a maximum of 0, going left from 1 reaches 0 and is replaced by 0. The next press gives -1, which is no longer equal to 0, so the wrap never fires again and the quantity keeps falling. Confirm looks only at which menu item was chosen, so buying at -1 calls AddItem with -1 and moves gold by a total that is probably negative, paying the player. Even without any stepping, Confirm at 1 buys an item the maximum says is out of reach.

I want one condition, a maximum of at least 1, to govern both stepping and confirming. When it fails, Update returns before it reads the keys, so Left at 1 leaves 1 in place and plays no navigation sound. Confirm then takes the branch the cancel item already uses: the cancel sound plays and the popup closes as it does for every other ending. Leaving the quantity at 1 is deliberate, because the popup then still shows what one item costs.

Three other routes look tempting. Raising the maximum to 1 would stop the negative numbers but would still let an unaffordable purchase through. Refusing to open would change what TradeMenu gets from its call; it probably waits for the popup to report that it has closed, and I would rather not depend on the order of those steps. Loosening the wrap test to anything below 1 is also not enough, since it leaves the quantity at 0 and does nothing about Confirm.

The arrows should not invite a press that does nothing, so they hold the darker colour in this state. At an accumulated time of 0.1 they are gray today whatever the maximum is; afterwards they are still gray for a maximum of 5 and dark for 0. A test should pin down that with a maximum of 0 repeated Left presses keep the quantity at 1, and that Confirm leaves gold and inventory alone yet still closes. It should also cover a maximum of 1, where Confirm must trade one item, and a maximum of 5, where Left from 1 still lands on 5.

@@ -2,6 +2,8 @@
  * Quantity picker for one trade. Open sets the item, the direction and the maximum. While its own
  * MenuList is selecting, Update blinks the arrows and steps Quantity with left and right, wrapping
  * between 1 and the maximum. Confirm moves gold by GetItemPrice and inventory by Quantity.
+ * Each opening starts at 1. With a maximum below 1 it stays there, to show the price of one: the
+ * arrows are steady, left and right do nothing, and Confirm trades nothing and acts as cancel.
  * Confirm, the cancel item or cancelling the list all end in Close, which tells TradeMenu to
  * refresh.
  */
@@ -49,13 +51,22 @@
       foreach (tk2dSprite arrow in Arrows)
       {
          // Toggles every quarter second: gray on even quarters, darker on odd ones.
-         arrow.color = ((int)(dTimeAcc * 4) % 2 == 0) ? Color.gray : new Color(0.35f, 0.35f, 0.35f);
+         // Stays darker while there is nothing to step through.
+         bool lit = CanTrade() && (int)(dTimeAcc * 4) % 2 == 0;
+         arrow.color = lit ? Color.gray : new Color(0.35f, 0.35f, 0.35f);
+      }
+
+      // The wrapping below only works with a maximum of at least 1.
+      if (!CanTrade())
+      {
+         return;
       }
 
       if (InputController.Instance.GetKeyDownContinuous(EInputType.Left))
       {
          Quantity--;
          // Stepping below 1 wraps to the maximum; e.g. with a maximum of 5, 1 goes to 5.
+         // The maximum is never 0 here, so Quantity cannot slip past this check.
          if (Quantity == 0)
          {
             Quantity = maxQuantity;
@@ -115,9 +126,15 @@
    }
 
    // functions ------
+   // False when not even one item can be traded, e.g. when the player has too little gold.
+   private bool CanTrade()
+   {
+      return maxQuantity >= 1;
+   }
+
    private void OnItemSelected(MenuListItem menuItem)
    {
-      if (menuItem == ConfirmItem)
+      if (menuItem == ConfirmItem && CanTrade())
       {
          if (Sell)
          {
@@ -136,6 +153,7 @@
       }
       else
       {
+         // The cancel item, or Confirm with nothing to trade.
          SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuCancel);
       }
 
